The factory that turns a caveat search row into an ObjectToCaveat can only read results carrying an RCount column. RCount is a row count, not part of the caveat, yet a result without it fails before any other column is read. Let a caller state that its result has no row count and still get the entity. Existing use must keep requiring RCount exactly as now.

Construct starts by asking the reader for the ordinal of RCount, unconditionally. GetOrdinal throws when the name is absent, so the NULL check that follows is no help: it covers a column that is present but empty, not one that is missing. RCount looks like the odd one out, since by its name it probably describes the search result and not the caveat itself. A query that returns the same caveat columns without a count therefore cannot use this mapping at all, although nothing about the entity depends on the count.

I want the caller to declare this up front, through a constructor argument kept in a readonly field. The alternative is to have Construct scan the reader's column names and quietly skip RCount when it is not there. That is more forgiving, but it also changes the existing search: if its result ever lost RCount by mistake, the present loud failure would turn into entities with a default count, and whatever relies on that count would go wrong silently. An explicit choice keeps the strict behaviour wherever nobody has opted out, and it avoids scanning names for every row.

The repository creates this factory with no arguments and passes it to Find. The class relies on the implicit parameterless constructor today, and declaring any constructor takes that away, so I have to write the parameterless one out and have it choose the strict mode. An optional parameter would also compile for that call, but a real parameterless constructor keeps the class's existing shape and says plainly what the default is.

Take a row whose RCount is 42: now the entity gets 42, and with the parameterless constructor it still does. Take a result that has ObjectToCaveatID but no RCount: now the first GetOrdinal call throws, which with SqlDataReader is an IndexOutOfRangeException. With the argument set to false, that lookup is skipped and the method goes straight on to ObjectToCaveatID. The entity's RCount then keeps the value its constructor gives it, just as it does for a NULL, so a caller who opts out should not read meaning into that property. If false is passed and the column happens to be there with 42, it is ignored, which follows from what the caller asked for.

The index variable is assigned again before the next column is read, so skipping the first assignment leaves no stale ordinal behind. The comment saying that RCount must always be present stops being true and needs the exception spelled out. Tests should pin four cases: the default mode with a value, the default mode with the column missing, which must still throw, the opted-out mode with the column missing, and the opted-out mode with the column present but left unread.

@@ -18,6 +18,24 @@
     /// </summary>
     internal class GetObjectToCaveatSearchFactory : IDomainObjectFactory<ObjectToCaveat>
     {
+        private readonly bool readRowCount;
+
+        /// <summary>
+        /// Create a factory for a result set that must contain the RCount column.
+        /// </summary>
+        public GetObjectToCaveatSearchFactory() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory, stating whether RCount is to be read from the result set.
+        /// </summary>
+        /// <param name="readRowCount">False when the result set has no RCount column.</param>
+        public GetObjectToCaveatSearchFactory(bool readRowCount)
+        {
+            this.readRowCount = readRowCount;
+        }
+
         #region IDomainObjectFactory<ObjectToCaveat> Members
 
         /// <summary>
@@ -31,16 +49,19 @@
             ObjectToCaveat objectToCaveat = new ObjectToCaveat();
 
             // This variable is reused for each column's ordinal. GetOrdinal throws when the name
-            // is not in the result, so every column read below, RCount included, must be present
-            // in the result set.
+            // is not in the result, so every column read below must be present in the result set.
+            // Only RCount may be missing, and only when readRowCount is false.
             int index;
             // RCount DB Field - BusinessEntity Property
-            index = reader.GetOrdinal("RCount");
-            // IsDBNull has to be checked first, because a typed getter on a NULL column throws
-            // instead of returning a default.
-            if (!reader.IsDBNull(index))
+            if (readRowCount)
             {
-                objectToCaveat.RCount = reader.GetInt32(index);
+                index = reader.GetOrdinal("RCount");
+                // IsDBNull has to be checked first, because a typed getter on a NULL column throws
+                // instead of returning a default.
+                if (!reader.IsDBNull(index))
+                {
+                    objectToCaveat.RCount = reader.GetInt32(index);
+                }
             }
 
             // ObjectToCaveatID - BusinessEntity Property
